In DataOperationPrefix, taking a step mixes two jobs. It works out the variables as the program leaves them, including dropping the program's local variables, and it also builds the resulting configuration. Along the way the valuation variable changes meaning halfway through. The e{program}->P text is also spelt out twice, once for the process ID and once for ToString, so the two can drift apart. Please separate the valuation work from the step itself and keep the notation in a single place. Behaviour must not change: same steps, valuations, range checks, process IDs and printed text.

MoveOneStep carries more than its name promises. It clones the incoming valuation, evaluates AssignmentExpr on the clone, and then, if HasLocalVar is set, clones the incoming valuation a second time and copies values across entry by entry. Only after that does it reach what a step is about: the range check and the Configuration put on the list.

The awkward part is the pair newEnv and oldEnv. At first newEnv is the valuation the program has just run on. Inside the HasLocalVar block oldEnv begins as a copy of the earlier valuation, is overwritten with the new values, and is then assigned back to newEnv. By the end of the block, oldEnv holds new values and newEnv is a different object from the one the program ran on. The code is correct, but a reader has to follow that swap to be sure which valuation CheckRanges receives.

The second weakness is smaller but of the same sort. The constructor builds the key for InitializeProcessID as the event, an opening brace, the program's ExpressionID, a closing brace with an arrow, and the process's ProcessID. ToString builds the same shape from AssignmentExpr and Process themselves. The punctuation is one notation written in two places, and nothing keeps the two in step if somebody adjusts one of them.

For the valuation I want one private method, RunProgram, that takes the valuation from before the program and returns the one the step ends in. It can return early when no local variables are declared, which removes a level of nesting and lets each variable keep one meaning: after is what the program produced, kept is the earlier set of variables carrying the program's values. MoveOneStep then starts with a single assignment to newEnv, and that name means the final valuation from its first line to its last.

I considered splitting the copying loop into a further method of its own. It has only one use, and its reason for existing is tied to HasLocalVar, so a second hop would cost more reading than it saves. I also considered avoiding the second clone by deleting the declared variables from the first one, but this class holds only a boolean saying that there are some, not their names. Rebuilding from the earlier valuation is the approach that fits what is known here, so I keep it, including its null check on entries.

Take x = 1 and a program that declares t, sets t to x + 1 and then x to t * 2, with HasLocalVar true. Today newEnv holds x = 4 and t = 2 after the evaluation; oldEnv is a fresh clone with x = 1, its x becomes 4, and newEnv is pointed at it, so the range check and the configuration see x = 4 and no t. With RunProgram, after holds x = 4 and t = 2, kept starts at x = 1 and ends at x = 4, and kept is returned. With HasLocalVar false and a program that is just x = x + 1, both forms hand on the evaluated clone with x = 2.

Order matters in a few spots and I keep it. The second clone is still taken after the evaluation, CheckRanges still runs on the valuation without the local variables, and the event's name is still worked out from GlobalEnv. RunProgram writes only to its clones, just as the present lines do, so GlobalEnv is treated no differently than before. If the evaluation throws, it still does so before anything is put on the list.

For the text, a small private FormatPrefix takes the program part and the process part and wraps them around Event. Its parameters are of type object because the constructor passes IDs while ToString passes the expression and the process, and string concatenation renders an object the same way whether it is typed as such or not. With an event printed as a, an ExpressionID of E and a ProcessID of 7, the key is a{E}->7 in both forms. Calling an instance method from the constructor is safe here because it reads only Event, which is assigned first.

That key deserves care, since it presumably decides which processes count as the same one; a changed character there would be more than cosmetic. The constructor's parameters stay as they are too: CSPTreeWalker builds this class from an event, a program, a process and the local variable flag, and that call keeps working untouched. The comment at the top of the file credits MoveOneStep with running the program and dropping the variables, so it should name RunProgram for that part.

A test should pin the outcome rather than the structure. One case with a declared local checks that x ends at 4 and that t is absent from the resulting valuation; one without checks the plain evaluated value; both should confirm that the incoming valuation still has its old x. A last pair can compare ProcessID equality for two prefixes built from the same parts and check the exact ToString text.

@@ -1,7 +1,7 @@
 /*
- * Models an event that updates the global variables. MoveOneStep runs the program on a variable
- * clone of the valuation, drops the program's own local variables when it declares any, checks the
- * ranges, and adds one step to P marked as a data operation. The event's name is worked out in the
+ * Models an event that updates the global variables. RunProgram works out the valuation after the
+ * program, without the program's own local variables when it declares any. MoveOneStep checks its
+ * ranges and adds one step to P marked as a data operation. The event's name is worked out in the
  * valuation from before the program ran. The alphabet takes in the event unless it is τ.
  */
 using System.Collections.Generic;
@@ -32,34 +32,40 @@
             Process = process;
             HasLocalVar = hasLocalVar;
             // The key joins the event's text with the IDs of the program and of P.
-            ProcessID = CSPDataStore.DataManager.InitializeProcessID(Event + "{" + AssignmentExpr.ExpressionID + "}->" + Process.ProcessID);
+            ProcessID = CSPDataStore.DataManager.InitializeProcessID(FormatPrefix(AssignmentExpr.ExpressionID, Process.ProcessID));
         }
 
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
         {
-            Valuation newEnv = GlobalEnv.GetVariableClone();
-            EvaluatorDenotational.Evaluate(AssignmentExpr, newEnv);
-            // With x global and a declared t, x keeps the value the program gave it and t is
-            // dropped; variables missing from the earlier valuation do not survive the step.
-            if (HasLocalVar)
-            {
-                // only the variables that were there before the program are kept
-                Valuation oldEnv = GlobalEnv.GetVariableClone();
-                foreach (StringDictionaryEntryWithKey<ExpressionValue> entry in oldEnv.Variables._entries)
-                {
-                    if (entry != null)
-                    {
-                        entry.Value = newEnv.Variables[entry.Key];
-                    }
-                }
-                newEnv = oldEnv;
-            }
+            Valuation newEnv = RunProgram(GlobalEnv);
             // The range check sees the final valuation, after the local variables are gone.
             CSPDataStore.DataManager.CheckRanges(newEnv, AssignmentExpr);
             // GetEventID receives GlobalEnv, not newEnv, so a variable in the event shows its
             // value from before the program: a.x{x = x + 1} with x = 1 names the event with x as
             // 1.
             list.Add(new Configuration(Process, Event.GetEventID(GlobalEnv), null, newEnv, true));
+        }
+
+        // Returns the valuation the program leaves behind; the one passed in is not written to.
+        private Valuation RunProgram(Valuation before)
+        {
+            Valuation after = before.GetVariableClone();
+            EvaluatorDenotational.Evaluate(AssignmentExpr, after);
+            if (!HasLocalVar)
+            {
+                return after;
+            }
+            // With x global and a declared t, x keeps the value the program gave it and t is
+            // dropped: only the variables that were there before the program are kept.
+            Valuation kept = before.GetVariableClone();
+            foreach (StringDictionaryEntryWithKey<ExpressionValue> entry in kept.Variables._entries)
+            {
+                if (entry != null)
+                {
+                    entry.Value = after.Variables[entry.Key];
+                }
+            }
+            return kept;
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -106,7 +112,14 @@
 
         public override string ToString()
         {
-            return Event + "{" + AssignmentExpr + "}->" + Process;
+            return FormatPrefix(AssignmentExpr, Process);
+        }
+
+        // The one place that spells out e{program}->P. The process ID passes the IDs of the
+        // program and of P, ToString passes the two themselves.
+        private string FormatPrefix(object program, object process)
+        {
+            return Event + "{" + program + "}->" + process;
         }
     }
 }
